The step-through window shows every step of the step file as one long flat list. For a station model with many levels and layers the list gets long. There is no way to group related steps under a heading, or to fold away the groups the user is not working on. The step file should accept optional named groups of steps. Each group gets a heading that folds its steps in and out and can start folded. A group with no step left after the level/layer filter should not show up. When the host marks a step inside a folded group, the group should open so the mark can be seen. Existing step files must behave exactly as today.

Today `LoadSteps` reads only the direct `Step` children of the root with `Root.Elements("Step")`, and every step becomes one control in a top-down `FlowLayoutPanel`. The format has no second level. If an author wraps steps in any other element, those steps are silently dropped, because `Elements("Step")` never looks inside. So grouping is not just missing: today an attempt at it loses steps without any error.

I want an optional `Section` element directly under the root, with a `Title` and an optional `Collapsed` attribute, holding `Step` elements. Plain top-level `Step` elements keep working, in any mix with sections and in document order. Old files contain only top-level steps, so they load into the same controls in the same order. `MarkedKey` and the button click path do not change, so a host that reads `MarkedKey` gets the same value as before.

One obvious way is to move the body of the loop into a helper that builds one step, then call it from two loops, one for the root and one for each section. That would shift the indentation of the whole step-building block for no change in what it does. I prefer to keep the loop as it is and feed it a flattened sequence instead. A small iterator, `StepElements`, walks the root's children in order. It yields a `Step` as is, and for a `Section` it yields the section element itself followed by its `Step` children. Any other element is skipped, as `Elements("Step")` skips it today.

Inside the loop, a `Section` element creates a new `StepSection` holding the title and the folded state, stores it in a local `section` variable, and continues. Each step then checks `element.Parent.Name == "Section"` to decide whether it belongs to the current section. Checking the parent matters. A top-level step that comes after a section must not be pulled into that section only because the local variable still refers to it.

The level/layer filter stays exactly where it is and still runs before anything is added. That gives the hiding of empty sections for free if I create the header lazily. I create it only when the first step of a section survives the filter, just before that step's control goes into the panel. A section whose steps are all filtered out never gets a header, never enters `_sections`, and leaves no trace in the panel. If I added the header when the `Section` element is read, I would need a second pass to remove headers with no steps.

The header is a `Button` with the same `AutoSize` and `TextAlign` settings as the command buttons, so it looks like the rest of the list. Its click flips `Collapsed` and calls `RefreshSteps`. I chose a button over a label because it takes focus and keyboard activation with no extra work. The text is the title with a "[+] " or "[-] " prefix, so the folded state can be read at a glance and no images or glyph fonts are needed.

`RefreshSteps` takes over visibility. Today it sets `Visible` only for command steps when a host is set, and it leaves labels and host-less buttons at their default of visible. Now every step starts from "visible unless its section is folded". For a command step with a host, that is combined with `Host.IsItemVisible`. I write the combination as `Host.IsItemVisible(step.Command) && visible` so the host is still asked for every command step on every refresh, exactly as now. Short-circuiting on the fold state would quietly change how often the host is called. Outside folded sections the result matches today's: labels and host-less buttons end up visible and host-driven steps follow the host. Before the step loop, a short loop over `_sections` sets each header's text from its folded state.

`ChangeItemState` has to unfold the section that holds the newly marked step. Otherwise the host marks a step the user cannot see. There is one edge here. Steps without a `Key` attribute get the key "", and `_markedKey` is also "" when nothing is marked. A plain key comparison would then unfold every section holding a keyless step each time the host clears the mark. I therefore unfold only when `_markedKey` is not empty. Unfolding is one-way. Moving the mark away does not fold the section again, because the user may have opened it on purpose.

`LoadSteps` now also clears `_sections` next to `_steps` and the panel's controls. Without that, a second load would keep the old headers in the list and `RefreshSteps` would write to controls that are no longer in the panel. `Step` gets a `Section` field so that both `RefreshSteps` and `ChangeItemState` can reach the owning section from a step. `StepSection` keeps its own `Steps` list for later use and for a clear picture of the grouping. I name the type `StepSection` rather than `Section` so the field and the type do not share a name inside `Step`.

Reading `Collapsed` uses the explicit `bool?` conversion of `XAttribute`, defaulting to false when the attribute is absent. That conversion accepts "true", "false", "1" and "0". Other values throw a `FormatException` out of `LoadSteps`. This matches how the method already reacts to a broken file, since `XDocument.Load` throws there as well. A section without a `Title` gets an empty title, in the same way steps already default missing attributes to "".

Here is an example. A file holds the two documented steps and then `<Section Title="Maintenance" Collapsed="true">` containing a step with Key "wsmGoTo" and Command "GoTo". Today the window shows two controls, and "wsmGoTo" is lost because it is not a root child. With the new code the window shows the two steps, a button reading "[+] Maintenance", and a hidden "wsmGoTo" button. Clicking the header gives "[-] Maintenance" and, if the host allows it, a visible button. If the host calls `ChangeItemState("wsmGoTo")` while the section is folded, the section opens and the step appears bold on the highlight colour.

A second example uses the same file with a level/layer list that excludes the pair of the maintenance step, say "WS,Maintenance Layer" missing while the step carries those attributes. The step is skipped by the existing `continue`, so the section never gets a header, and the panel holds exactly the two top-level controls. That is what a file without the section gives today.

A test should pin down several cases. An old-style file yields the same control count and order, and `MarkedKey` behaves as before. A folded section hides its steps but not its header. A section with every step filtered out leaves no header. Clicking a header toggles the prefix and the visibility of its steps. A top-level step after a section stays outside the section. Marking a step in a folded section unfolds it, while `ChangeItemState(null)` or `ChangeItemState("")` unfolds nothing. The documentation comment on the class also has to describe the `Section` element and its behaviour, because it is the only description of the step file format.

@@ -16,8 +16,14 @@
     /// &lt;StepThrough&gt;
     ///   &lt;Step Key="wsfDesc" Title="Model the functions of the station" Level="WS" Layer="Function Layer" /&gt;
     ///   &lt;Step Key="wsfGoTo" Title="Go to the function layer" Command="GoTo" Parameter="wsf" Level="WS" Layer="Function Layer" /&gt;
+    ///   &lt;Section Title="Maintenance" Collapsed="true"&gt;
+    ///     &lt;Step Key="wsmGoTo" Title="Go to the maintenance layer" Command="GoTo" Parameter="wsm" /&gt;
+    ///   &lt;/Section&gt;
     /// &lt;/StepThrough&gt;
     /// </code>
+    /// Steps can be grouped in an optional Section (Title and Collapsed are optional). Its title is a
+    /// header that folds the section in and out; Collapsed="true" starts it folded. A section with no
+    /// step left after the level/layer filter is not shown. Marking a step unfolds its section.
     /// With a level/layer list, a step with Level and Layer is shown only when "Level,Layer" is in
     /// the list. The host decides whether a command step is shown (IsItemVisible) and enabled
     /// (IsItemEnabled). ChangeItemState marks the step with the given key.
@@ -34,10 +40,20 @@
             internal string Level;
             internal string Layer;
             internal Control Control;
+            internal StepSection Section;
+        }
+
+        private class StepSection
+        {
+            internal string Title;
+            internal bool Collapsed;
+            internal Button Header;
+            internal readonly List<Step> Steps = new List<Step>();
         }
 
         private readonly FlowLayoutPanel _panel;
         private readonly List<Step> _steps = new List<Step>();
+        private readonly List<StepSection> _sections = new List<StepSection>();
         private string _markedKey = "";
 
         public IStepThroughDockableHost Host { get; set; }
@@ -57,9 +73,22 @@
         public void LoadSteps(string configPath, List<string> levelLayerPairs)
         {
             _steps.Clear();
+            _sections.Clear();
             _panel.Controls.Clear();
-            foreach (var element in XDocument.Load(configPath).Root.Elements("Step"))
-            {
+            StepSection section = null;
+            foreach (var element in StepElements(XDocument.Load(configPath).Root))
+            {
+                if (element.Name == "Section")
+                {
+                    // The steps that follow belong to this section; its header is added with the first one shown.
+                    section = new StepSection
+                    {
+                        Title = (string)element.Attribute("Title") ?? "",
+                        Collapsed = (bool?)element.Attribute("Collapsed") ?? false
+                    };
+                    continue;
+                }
+
                 var step = new Step
                 {
                     Key = (string)element.Attribute("Key") ?? "",
@@ -87,6 +116,15 @@
                     step.Control = new Label { Text = step.Title, AutoSize = true };
                 }
                 step.Control.Name = step.Key;
+                step.Section = element.Parent.Name == "Section" ? section : null;
+                if (step.Section != null)
+                {
+                    if (step.Section.Header == null)
+                    {
+                        AddSectionHeader(step.Section);
+                    }
+                    step.Section.Steps.Add(step);
+                }
                 _steps.Add(step);
                 _panel.Controls.Add(step.Control);
             }
@@ -96,7 +134,49 @@
         public void ChangeItemState(string key)
         {
             _markedKey = key ?? "";
+            // A marked step inside a folded section unfolds the section so the mark can be seen.
+            if (_markedKey != "")
+            {
+                foreach (var step in _steps.Where(s => s.Key == _markedKey && s.Section != null))
+                {
+                    step.Section.Collapsed = false;
+                }
+            }
             RefreshSteps();
+        }
+
+        /// <summary>
+        /// The Step elements of the file in document order, each Section element directly before its steps.
+        /// </summary>
+        private static IEnumerable<XElement> StepElements(XElement root)
+        {
+            foreach (var element in root.Elements())
+            {
+                if (element.Name == "Step")
+                {
+                    yield return element;
+                }
+                else if (element.Name == "Section")
+                {
+                    yield return element;
+                    foreach (var step in element.Elements("Step"))
+                    {
+                        yield return step;
+                    }
+                }
+            }
+        }
+
+        private void AddSectionHeader(StepSection section)
+        {
+            section.Header = new Button { AutoSize = true, TextAlign = ContentAlignment.MiddleLeft };
+            section.Header.Click += (sender, args) =>
+            {
+                section.Collapsed = !section.Collapsed;
+                RefreshSteps();
+            };
+            _sections.Add(section);
+            _panel.Controls.Add(section.Header);
         }
 
         /// <summary>
@@ -109,13 +189,19 @@
 
         private void RefreshSteps()
         {
+            foreach (var section in _sections)
+            {
+                section.Header.Text = (section.Collapsed ? "[+] " : "[-] ") + section.Title;
+            }
             foreach (var step in _steps)
             {
+                var visible = step.Section == null || !step.Section.Collapsed;
                 if (step.Command != "" && Host != null)
                 {
-                    step.Control.Visible = Host.IsItemVisible(step.Command);
+                    visible = Host.IsItemVisible(step.Command) && visible;
                     step.Control.Enabled = Host.IsItemEnabled(step.Command);
                 }
+                step.Control.Visible = visible;
                 var marked = step.Key == _markedKey;
                 step.Control.Font = new Font(Font, marked ? FontStyle.Bold : FontStyle.Regular);
                 step.Control.BackColor = marked ? SystemColors.Highlight : SystemColors.Control;
